Result mails mishandle the address lists they are given. A package field such as "a, b" keeps the blank in front of the second entry, an empty field or trailing comma counts as a recipient, and an admin whom the package also names can end up with two copies. Blank entries should be ignored, and spacing or case should not matter. Everyone should be addressed once per mail, with To winning over Cc. The log line for a sent mail should name the recipients of that particular mail, and a report that has no recipients should still be released.

The two notification fields of a package are plain text, and Execute turns them into lists with a bare Split(','). Nothing looks at the pieces afterwards. The comment above the code admits as much: 'a, b' yields 'a' and ' b' with a leading space. Writing a blank after a comma is the most natural way for a person to fill in such a field, so this is the ordinary case and not an exotic one.

The first consequence is in how admins are merged. The admin addresses are joined on with Union, whose job is to make sure that an admin listed by the package gets one copy. Union here compares strings exactly, so ' b' and 'b' are two entries, and so are 'B' and 'b'. The promise in the comment holds only when the package author happens to write the address exactly as the configuration does.

The second consequence concerns empties. Splitting an empty string gives one entry, the empty string, and a trailing comma adds another. Only null is treated as absent. An empty entry is not an address, yet it enters the list as one. The reporter then probably believes it has a recipient, and probably fails when it tries to build the message, which would cost the valid recipients their mail as well. I have to infer that from the reporter's role, but there is no reason to hand it such an entry in the first place.

The third gap is between the lists. The Cc list is built alone and never compared with To. Since every admin is added to To, an admin whom a package puts in Cc is addressed twice in the same mail, even if the spelling is identical.

Take a package whose To field is 'a, b,' and whose Cc field is 'B, c', with 'b' as the only configured admin. Today To becomes 'a', ' b', the empty string and 'b', and Cc becomes 'B' and ' c'. One person stands in there three times, and there is an entry for nobody. With the new code To is 'a' and 'b', and Cc is just 'c'.

I want one place that decides what an entry is worth, so I put the trimming, the skipping of blanks and the comparison into a single helper, CleanAddresses, and leave the comma splitting to a tiny one beside it. Calling Trim on the split results inside Execute would fix the leading blank, but the empties and the case would need their own steps, and they would have to be repeated for To, for Cc and for the admins. The admin entries come from the configuration and may be just as untidy, so they pass through the same helper before they are compared with anything.

CleanAddresses walks the entries in order and keeps a HashSet with StringComparer.OrdinalIgnoreCase. The set starts with whatever addresses are already covered elsewhere, which is empty for To and for the admins, and is the finished To list for Cc. That one parameter expresses the rule that To wins, without a separate filtering pass. The first spelling of an address is the one that survives, and the order stays as it was: the package's own entries first, then the admins.

Ignoring case deserves a word, because strictly the part before the at sign may be case sensitive. In practice mail systems treat it as insensitive, and the price of the strict reading is the duplicate mail I am trying to remove. I accept that two addresses differing only in case collapse into one.

I deliberately stop short of judging whether an entry is a well-formed address. A piece of text without an at sign still goes through as it does now, and so does an entry with a display name, which is not matched against the bare address. Deciding that belongs with whatever builds the mail message, and silently discarding something a person typed is a different matter from ignoring a gap between two commas.

Cleaning the lists has a knock-on effect in SendReport. A package with an empty To field, no Cc and no admins now produces truly empty lists, where today it produces a list with one empty string. HasRecipients is then probably false, so the early return is taken, with its warning that no address has been specified. That is the right message, but the branch leaves without disposing the reporter, whereas the comment in Execute says that SendReport disposes it after sending. As this branch becomes more common, I make it dispose the reporter before returning, so that the caller can rely on SendReport releasing it there too.

The success line in the log has the same root problem seen from the other end. It prints notificationToAddresses and notificationCcAddresses straight from the package, whichever report has just gone out. For the admin report that is misleading, since it names the package's people when the mail is meant for the admins. Even for the ordinary report it leaves out the admins that were added. In my example both mails are logged as going to 'a, b,' with cc 'B, c'.

To put that right, SendReport has to know the lists it is sending to. The reporter was given them, but I would rather not assume that it exposes them again, so I pass them as two further arguments. The method is private, which leaves only its three calls inside Execute to adapt. The admin call passes the admin list and an empty Cc, the other two pass the cleaned lists. The wording of the message stays, and the example then logs 'a, b' with cc 'c' for the ordinary mail, and 'b' with an empty cc for the admin one.

Nothing changes for the code that uses the class. The service and the tests construct a ReceiverManager from a provider and a processor and call Execute, and neither signature is touched. The order of sending, and the break after a failed package, are also left alone. A package whose fields are tidy, with no overlap between the lists, gives the same recipients in the same order as before.

A test should pin down the recipients of a mail for a few inputs: 'a, b' gives two entries without blanks, an empty field and ' , ' give none, an admin written in another case in To appears once, and an address in both fields stays only in To. Null fields must still behave as absent. It is also worth checking that a report without any recipients is disposed. Observing this probably needs a mail pickup folder or a similar seam, which still has to be checked against how the reporter sends.

@@ -84,23 +84,26 @@
 
 				s_log.InfoFormat ("Processing {0}...", data.UniqueId);
 
-        // Addresses are split on commas without trimming, so 'a, b' yields 'a' and ' b' with a
-        // leading space.
-        IEnumerable<string> toAddresses =
-            data.Data.notificationToAddresses != null
-            ? data.Data.notificationToAddresses.Split(',')
-            : Enumerable.Empty<string>();
-        // Admin addresses are always added to the caller's recipients; Union also removes
-        // duplicates, so an admin listed by the package gets one copy. Without the receiver
-        // section there are no admins.
-        IEnumerable<string> adminEmails = ReceiverConfiguration.Settings != null
+        // Without the receiver section there are no admins. The configured entries are cleaned in
+        // the same way as the package's, so an admin whom the package lists is recognised whatever
+        // the spacing or case.
+        IEnumerable<string> configuredAdmins = ReceiverConfiguration.Settings != null
             ? ReceiverConfiguration.Settings.AdminEmails
             : Enumerable.Empty<string>();
-        toAddresses = toAddresses.Union(adminEmails);
-        IEnumerable<string> ccAddresses =
-            data.Data.notificationCcAddresses != null
-            ? data.Data.notificationCcAddresses.Split(',')
-            : Enumerable.Empty<string>();
+        IEnumerable<string> adminEmails = CleanAddresses(
+            configuredAdmins,
+            Enumerable.Empty<string>());
+
+        // Admin addresses are always added to the caller's recipients, after the package's own; an
+        // admin listed by the package gets one copy.
+        IEnumerable<string> toAddresses = CleanAddresses(
+            SplitAddresses(data.Data.notificationToAddresses).Concat(adminEmails),
+            Enumerable.Empty<string>());
+
+        // Whoever is in To already gets the mail and is left out of Cc; this includes the admins.
+        IEnumerable<string> ccAddresses = CleanAddresses(
+            SplitAddresses(data.Data.notificationCcAddresses),
+            toAddresses);
 
         // The lambda forwards the reporter's warnings (w) and errors (e) to BuildTitle; isAdmin
         // false leaves out the ADMIN prefix.
@@ -126,8 +129,9 @@
         if (adminReporter.HasErrors || adminReporter.HasWarnings)
         {
           // An admin report is mailed only when it has errors or warnings; otherwise it is
-          // disposed unsent, and SendReport disposes it after sending.
-          SendReport(data, adminReporter);
+          // disposed unsent. SendReport disposes it after sending, and also when there are no
+          // admins to send it to.
+          SendReport(data, adminReporter, adminEmails, Enumerable.Empty<string>());
         }
         else
         {
@@ -151,7 +155,7 @@
             _dataProvider.IgnorePackage(data);
           }
 
-          SendReport(data, callerReporter);
+          SendReport(data, callerReporter, toAddresses, ccAddresses);
           // break skips the rest of this batch, yet Execute still returns true.
           break;
         }
@@ -179,7 +183,7 @@
           _dataProvider.IgnorePackage(data);
         }
 
-        SendReport(data, callerReporter);
+        SendReport(data, callerReporter, toAddresses, ccAddresses);
       }
 
       return true;
@@ -213,12 +217,25 @@
                            projectName, branchName, versionName);
     }
     
-    private void SendReport(DataPackage data, SmtpReporter<HtmlMailReportFormatter> reporter)
-    {
-      // Without recipients nothing is formatted or sent; only a warning is logged.
+    /// <summary>
+    /// Mails a report and disposes its reporter.
+    /// </summary>
+    /// <param name="data">The package the report is about.</param>
+    /// <param name="reporter">The reporter to send; it must not be used afterwards.</param>
+    /// <param name="toAddresses">The To addresses the reporter was created with.</param>
+    /// <param name="ccAddresses">The Cc addresses the reporter was created with.</param>
+    private void SendReport(
+        DataPackage data,
+        SmtpReporter<HtmlMailReportFormatter> reporter,
+        IEnumerable<string> toAddresses,
+        IEnumerable<string> ccAddresses)
+    {
+      // Without recipients nothing is formatted or sent; a warning is logged and the reporter is
+      // disposed here, because the finally block below is not reached.
       if (!reporter.HasRecipients)
       {
         s_log.WarnFormat("No notification mail address has been specified for {0} so no mails will be sent!", data.UniqueId);
+        reporter.Dispose();
         return;
       }
 
@@ -250,7 +267,12 @@
       try
       {
         reporter.SendReport();
-        s_log.InfoFormat("Successfully sent result mail to: {0} and cc: {1}", data.Data.notificationToAddresses, data.Data.notificationCcAddresses);
+        // The lists of this very mail are logged, not the package's fields: the admin report goes
+        // to other people, and the caller's report also goes to the admins.
+        s_log.InfoFormat(
+            "Successfully sent result mail to: {0} and cc: {1}",
+            string.Join(", ", toAddresses),
+            string.Join(", ", ccAddresses));
       }
       catch (Exception ex)
       {
@@ -260,6 +282,52 @@
       {
         reporter.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Splits a comma separated address field of a package into its raw entries.
+    /// </summary>
+    /// <param name="addressField">The text of the field, <c>null</c> if the package does not set it.</param>
+    /// <returns>The entries as they were written; none for <c>null</c>.</returns>
+    private static IEnumerable<string> SplitAddresses(string addressField)
+    {
+      return addressField != null
+          ? addressField.Split(',')
+          : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Brings address entries into the form in which they are compared and given to a reporter.
+    /// </summary>
+    /// <param name="entries">Raw entries from a package field or from the configuration.</param>
+    /// <param name="alreadyAddressed">Addresses that get the mail anyway and must not be repeated.</param>
+    /// <returns>
+    /// The trimmed entries in their original order, without blank entries, repetitions and
+    /// the addresses in <paramref name="alreadyAddressed"/>.
+    /// </returns>
+    private static IList<string> CleanAddresses(IEnumerable<string> entries, IEnumerable<string> alreadyAddressed)
+    {
+      // Mail systems ignore case in practice, so 'A' and 'a' count as the same recipient.
+      var seen = new HashSet<string>(alreadyAddressed, StringComparer.OrdinalIgnoreCase);
+      var addresses = new List<string>();
+
+      foreach (string entry in entries)
+      {
+        // An empty field, a trailing comma and 'a,,b' all yield blank entries.
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+          continue;
+        }
+
+        // Add returns false for a known address, so the first spelling is the one that is kept.
+        string address = entry.Trim();
+        if (seen.Add(address))
+        {
+          addresses.Add(address);
+        }
+      }
+
+      return addresses;
     }
 
     private void Backup(DataPackage data)
